The test fixture can only hand back the whole add-in log from the start of the session. Because the jobs build on each other, a test that wants to know what its own job wrote has to count matches over everything logged so far and reason about earlier jobs' lines. It also cannot wait for a line to appear, even though the plugin writes from its timer thread. Tests need a way to note where the log stands before a job, then read, count and wait for only what follows. `LogText()` must keep returning the whole log.

Today the fixture has a single way into the log: `LogText()` builds the path under `AppData`, "RenvaLio", "microstation_3dmc_log.txt", opens it with `FileShare.ReadWrite` so the plugin can keep writing, and returns the whole file from its first byte. Every job in the ordered test class writes into that same file, because the fixture loads the add-in once and the tests run in name order like one user session. So whatever a test reads also contains what every earlier job wrote.

That shows up in how the log is used. One test counts how often "Requesting streaming footprints" appears by splitting the whole text and taking the length of the pieces. The count includes every earlier request, so the test can only compare two counts taken at different moments, and any assertion about a single job has to allow for what came before. A check such as `Assert.Contains("scale 6761.7", host.LogText())` also passes if an earlier job wrote that line, even if the current one did not.

What I want is a mark: the size of the log before a job starts, and a read that returns only what came after it. The log is append-only while the add-in runs, so the byte length of the file is a natural mark. `LogMark()` returns `new FileInfo(LogPath).Length`, or 0 when the file does not exist yet, so a test can take a mark before the first job has logged anything. `LogText(long since)` opens the file the same way as before, moves to `since`, and reads to the end. `LogText()` becomes `LogText(0)`. From offset 0 the stream is read exactly as before, and the `StreamReader` still sees any byte-order mark at the start, so existing callers get the same string.

I considered marking by character count of the text instead, taking `LogText().Length` and later `Substring`. That reads the whole file each time and mixes characters with bytes if the log ever holds non-ASCII text. Seeking the stream to a byte offset avoids both. The offset is taken between the plugin's writes, so it should fall on a line boundary and not inside a multi-byte character. A write half-flushed at the moment of the mark is possible in principle, but marks are meant to be taken before a job is triggered, when the plugin is probably idle.

One edge case matters. Some tests point `XDG_CONFIG_HOME` elsewhere and back, and the log file could be recreated or truncated between a mark and a read. Then the stream is shorter than `since`, and seeking past the end would just return an empty string, hiding everything the job wrote. So when `since` exceeds `stream.Length`, I read from the start instead: the log has begun anew, and all of it is newer than the mark. A missing file when reading still throws, as `LogText()` does today, so tests fail loudly rather than pass on an empty string.

Counting is the other common use, so `LogCount(string text, long since)` returns the number of occurrences after the mark. It uses the same split on the exact text with `StringSplitOptions.None` that the tests already use, minus one, so it is a real count and not a piece count. For example, suppose the log is 1200 bytes when the mark is taken, already holds two footprint requests, and the job appends one more. The present approach splits the whole text into four pieces. `LogCount("Requesting streaming footprints", 1200)` returns 1. With a mark of 0 it returns 3, which matches the old number minus one.

Because the plugin writes from its timer thread, a test often has to wait for the line to appear. `WaitFor` already polls up to 100 times with 100 ms sleeps and asserts at the end. `WaitForLog(string text, long since)` reuses it with a condition that first checks `File.Exists(LogPath)`, so an early poll before the log exists does not throw out of the loop, then checks whether `LogText(since)` contains the text. The timeout, the polling and the final `Assert.True` all stay in one place.

To share the path, I lift it into a `LogPath` property next to `AppData` and `AddInPath`. It is public, because tests already build sibling paths such as the state file by hand, and the log path is useful to them. Nothing else changes: the constructor, the toolbar helpers, `WaitFor` itself and the ordering class stay as they are, and `host.LogText()` still compiles and returns the full text.

A test of these helpers should pin down a few things. A mark taken after a job, followed by a read with no new activity, gives an empty string. `LogText(0)` equals `LogText()`. `LogCount` over a mark taken before one request returns exactly 1. And `WaitForLog` succeeds for a line the timer thread writes after the call begins.

@@ -23,6 +23,11 @@
 		public readonly string AppData = Path.Combine(Path.GetTempPath(), "plugin-tests-" + Guid.NewGuid().ToString("N"));
 		public readonly string AddInPath = typeof(PluginMicrostation).Assembly.Location;
 
+		public string LogPath
+		{
+			get { return Path.Combine(AppData, "RenvaLio", "microstation_3dmc_log.txt"); }
+		}
+
 		public HostFixture()
 		{
 			Directory.CreateDirectory(AppData);
@@ -32,11 +37,34 @@
 
 		public string LogText()
 		{
-			string log = Path.Combine(AppData, "RenvaLio", "microstation_3dmc_log.txt");
-			using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+			return LogText(0);
+		}
+
+		// Where the log stands now: LogText(mark) then holds only what was written after it
+		public long LogMark()
+		{
+			return File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+		}
+
+		public string LogText(long since)
+		{
+			using (FileStream stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
-				return reader.ReadToEnd();
+				// A log begun anew since the mark is read whole
+				if (since <= stream.Length)
+				{
+					stream.Seek(since, SeekOrigin.Begin);
+				}
+				using (StreamReader reader = new StreamReader(stream))
+				{
+					return reader.ReadToEnd();
+				}
 			}
+		}
+
+		public int LogCount(string text, long since)
+		{
+			return LogText(since).Split(new[] { text }, StringSplitOptions.None).Length - 1;
 		}
 
 		public static ToolStripItem Button(int index)
@@ -73,6 +101,12 @@
 			}
 			Assert.True(condition());
 		}
+
+		// The plugin logs from its timer thread too
+		public void WaitForLog(string text, long since)
+		{
+			WaitFor(() => File.Exists(LogPath) && LogText(since).Contains(text));
+		}
 	}
 
 	// The jobs build on each other as a user's session does: they run in the order of their names
